The diseaser's nest position, taunt spot and timings are hard-coded numbers scattered through the script. The landing point is typed out twice and the two copies must agree. The taunt always happens from one fixed spot. The taunt length, the drop delays, the take-off wind-up and the landing time are literals. Level designers cannot tune any of this per scene without editing code. Please make these values settable from the inspector. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now, and values that make no sense should not be accepted.

The script drives the flying character through several fixed numbers. Land flies to new Vector3(-3.2f, 0.9f, -1.2f). GoBackToSpawn rebuilds the same point by hand as new Vector3(-3.2f, 0.9f + m_FlyAltitude, -1.2f). AddActionTauntPlayer always targets (-3, 11, 8) and pulls the look-at point 0.1 of the way toward the camera. The timed steps use literal delays: 2 seconds in WaitAndSee, 0.6 before OnPutDisease, 0.4 before the LaunchDisease action ends in OnPutDisease, 0.6 before OnTakeOff, and 2 before OnLand. Apart from m_DiseasePrefab, only m_FlyAltitude is already a public field that a scene can set.

The worst of these is the duplicated spawn point. GoBackToSpawn's own comment says it flies back over the landing spot of Land. That only holds because two literals were typed the same. If a scene needs the nest elsewhere, someone has to find and change both, and missing one makes the character fly home to one place and land at another. The timings matter for a different reason: they have to match the animations behind the Taunt, PutDisease, TakeOff and Land states. Those animations belong to the art and level side, not to this script.

I expose these as public fields on the MonoBehaviour, next to m_FlyAltitude, which already follows that pattern. The fields are m_SpawnPos, m_TauntPos, m_TauntLookRatio, m_TauntDuration, m_PutDiseaseDelay, m_PutDiseaseEndDelay, m_TakeOffDelay and m_LandDuration. Each starts at today's literal, so a component added in code keeps its current behaviour. The example scene does exactly that with AddComponent and only sets m_DiseasePrefab. A scene or prefab saved earlier also has no stored values for the new fields and picks up the same defaults. The tests only read m_DiseasePrefab, which stays as it is.

One alternative is a constants block: private const values grouped at the top. That removes the duplicated landing point, but the designer still cannot tune anything without editing code, which is the actual request. Another is to pass positions and timings through the public AddAction methods. That spreads options to every caller, and the nest and durations belong to the character rather than to any single request. Inspector fields fit how this component is already configured.

For the spawn point, m_SpawnPos holds the ground point. Land passes m_SpawnPos where the literal was. GoBackToSpawn copies m_SpawnPos into m_vTargetPos and adds m_FlyAltitude to its y, which is the same sum it computes today. With the defaults, GoBackToSpawn targets (-3.2, 3.4, -1.2) both before and after the change, and Land targets (-3.2, 0.9, -1.2). If a scene sets m_SpawnPos to (2, 0.5, 1), the character now flies to (2, 3.0, 1) and lands at (2, 0.5, 1). Before, that required two coordinated code changes.

For the taunt, AddActionTauntPlayer reads m_TauntPos as its target and m_TauntLookRatio as its pull factor. The formula stays target minus (target minus camera position) times the ratio. The comment in that method gives a worked example with the camera at (0, 11, -2): (-3, 11, 8) minus (-3, 0, 10) times 0.1 is (-2.7, 11, 7). That still holds for the defaults, so I keep the example but say it uses the defaults. If m_TauntLookRatio is 0, the character looks straight at its own position. If it is 1, the look-at point is the camera. Values outside 0 to 1 would put the look-at point beyond the camera or behind the character, so I clamp the ratio.

For the timings, each Invoke call takes the matching field instead of its literal. WaitAndSee uses m_TauntDuration. PutDisease uses m_PutDiseaseDelay. OnPutDisease uses m_PutDiseaseEndDelay. TakeOff uses m_TakeOffDelay. OnPrepareLand uses m_LandDuration. This does not change the flow between phases. The m_bTakingOff and m_bLanding flags are still raised before their delays start, and DelCurrentAction still cancels pending Invokes through CancelInvoke. So a longer taunt can still be cut short by FlushAllActions, and a longer landing still cannot be, exactly as with today's fixed values.

Several comments name the current numbers, and they would become false. These are "two seconds" in WaitAndSee and OnPrepareLand, "0.6 s later" in PutDisease, "the 0.6 s wait" in OnPutDisease, and "the 0.6 s delay" in TakeOff. I rewrite each to refer to the field instead, keeping the rest of the comment's meaning. The GoBackToSpawn comment stays correct, but I name m_SpawnPos in it so the link to Land is explicit in the code rather than carried by matching literals.

For validation, a negative delay passed to Invoke has no sensible meaning here, so I clamp it. Invoke probably treats it like an immediate call on the next frame, and that would make the taunt or the landing animation vanish. I add an OnValidate method that clamps every duration to at least 0 with Mathf.Max and the look-at ratio to 0..1 with Mathf.Clamp01. Mathf is part of UnityEngine, which the file already imports, and OnValidate is a standard MonoBehaviour message. This only guards values edited in the inspector. Code that writes the fields directly can still set anything, which is consistent with how m_FlyAltitude is treated today. A zero delay stays allowed, and it simply chains the step almost at once.

The m_vTargetPos handling in PutDisease and OnPutDisease is untouched apart from the delay. The re-check of IsAFreeCell after the wait remains, and it still matters more when a designer lengthens m_PutDiseaseDelay, because the cell has longer to fill up. I note that in the OnPutDisease comment instead of the fixed 0.6.

I leave the LaunchMove argument values alone: the 0.5f and 2f third values, and the 4f and 3f fourth values. Their meaning is defined by whatever receives LaunchMove. Turning them into named options would require guessing at semantics that belong to another component.

A test should pin several things down. With a freshly added component, m_SpawnPos is (-3.2, 0.9, -1.2), m_TauntPos is (-3, 11, 8), and the five durations are 2, 0.6, 0.4, 0.6 and 2, so existing behaviour is preserved. Setting m_SpawnPos should move both the return flight target and the landing target together, with the flight target exactly m_FlyAltitude above it. In edit-mode tests, setting a negative duration or a ratio of 1.5 and triggering validation should yield 0 and 1. The existing check that reads m_DiseasePrefab keeps working unchanged.

@@ -47,6 +47,49 @@
 	private bool m_bLanding, m_bTakingOff;
 	public float m_FlyAltitude = 2.5f;
 
+	/// <summary>
+	/// Ground point of the nest: Land comes down here and GoBackToSpawn flies over it, m_FlyAltitude
+	/// above its height.
+	/// </summary>
+	public Vector3 m_SpawnPos = new Vector3(-3.2f, 0.9f, -1.2f);
+	/// <summary>
+	/// Where AddActionTauntPlayer sends the character, and how far (0 to 1) its look-at point is
+	/// pulled from there toward the camera.
+	/// </summary>
+	public Vector3 m_TauntPos = new Vector3(-3f, 11f, 8f); // see on left side
+	public float m_TauntLookRatio = 0.1f;
+	/// <summary>
+	/// Seconds between requesting the taunt state and the end of the GoAndSee action.
+	/// </summary>
+	public float m_TauntDuration = 2f;
+	/// <summary>
+	/// Seconds between requesting the drop state and spawning the disease, then between the spawn
+	/// and the end of the LaunchDisease action.
+	/// </summary>
+	public float m_PutDiseaseDelay = 0.6f;
+	public float m_PutDiseaseEndDelay = 0.4f;
+	/// <summary>
+	/// Seconds between requesting the take-off state and the rise.
+	/// </summary>
+	public float m_TakeOffDelay = 0.6f;
+	/// <summary>
+	/// Seconds between requesting the land state and the end of the Sit action.
+	/// </summary>
+	public float m_LandDuration = 2f;
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative delay, and a look-at ratio between 0 and 1.
+	/// </summary>
+	void OnValidate()
+	{
+		m_TauntLookRatio = Mathf.Clamp01(m_TauntLookRatio);
+		m_TauntDuration = Mathf.Max(0f, m_TauntDuration);
+		m_PutDiseaseDelay = Mathf.Max(0f, m_PutDiseaseDelay);
+		m_PutDiseaseEndDelay = Mathf.Max(0f, m_PutDiseaseEndDelay);
+		m_TakeOffDelay = Mathf.Max(0f, m_TakeOffDelay);
+		m_LandDuration = Mathf.Max(0f, m_LandDuration);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -91,10 +134,10 @@
 	}
 
 	public void AddActionTauntPlayer() {
-		Vector3 vTargetPos = new Vector3(-3f, 11f, 8f); // see on left side
-		// Looks at a point 10% of the way from the target toward the camera; with the camera at
-		// (0, 11, -2) that is (-2.7, 11, 7).
-		Vector3 vTrackPos = vTargetPos - (vTargetPos - Camera.mainCamera.transform.position) * 0.1f;
+		Vector3 vTargetPos = m_TauntPos;
+		// Looks at a point m_TauntLookRatio of the way from the target toward the camera; with the
+		// defaults (10%, target (-3, 11, 8)) and the camera at (0, 11, -2) that is (-2.7, 11, 7).
+		Vector3 vTrackPos = vTargetPos - (vTargetPos - Camera.mainCamera.transform.position) * m_TauntLookRatio;
 		AddAction(EDiseaserAction.GoAndSee, vTargetPos, vTrackPos);
 	}
 
@@ -179,26 +222,27 @@
 	}
 
 	private void GoBackToSpawn() {
-		// Flies back over the landing spot of Land, at the height take-off reached.
-		m_vTargetPos = new Vector3(-3.2f, 0.9f + m_FlyAltitude, -1.2f);
+		// Flies back over m_SpawnPos, the landing spot of Land, at the height take-off reached.
+		m_vTargetPos = m_SpawnPos;
+		m_vTargetPos.y += m_FlyAltitude;
 		SendMessage("LaunchMove", new object[] {true, true, 0.5f, 4f, m_vTargetPos, m_vTargetPos, "LaunchNextAction"});
 	}
 
 	// LaunchActionList
 	private void WaitAndSee() {
 		SendMessage("ChangeState", EDiseaserState.Taunt);
-		// The action ends two seconds after the taunt state is requested.
-		Invoke ("DelCurrentAction", 2);
+		// The action ends m_TauntDuration seconds after the taunt state is requested.
+		Invoke ("DelCurrentAction", m_TauntDuration);
 	}
 	
 	private void PutDisease() {
-		// On a free cell, the drop state plays and the spawn follows 0.6 s later. On a taken cell,
-		// the action is redirected to the nearest free position at flying height and its move
-		// phase reruns, which comes back here. A Vector3.zero result is taken as no free position
-		// and drops the action.
+		// On a free cell, the drop state plays and the spawn follows m_PutDiseaseDelay seconds
+		// later. On a taken cell, the action is redirected to the nearest free position at flying
+		// height and its move phase reruns, which comes back here. A Vector3.zero result is taken
+		// as no free position and drops the action.
 		if (MapManager.Instance.IsAFreeCell(m_vTargetPos)) {
                   SendMessage("ChangeState", EDiseaserState.PutDisease);
-		  Invoke ("OnPutDisease", 0.6f);
+		  Invoke ("OnPutDisease", m_PutDiseaseDelay);
 		}
                 else {
 		  Vector3 vNewPos = MapManager.Instance.GetNearestFreePosition(m_vTargetPos);
@@ -214,12 +258,12 @@
 	}
 
 	private void OnPutDisease() {
-		// Checked again because the cell may have filled during the 0.6 s wait; the prefab is
-		// placed at ground height, y = 0.
+		// Checked again because the cell may have filled during the m_PutDiseaseDelay wait; the
+		// prefab is placed at ground height, y = 0.
 		if (MapManager.Instance.IsAFreeCell(m_vTargetPos)) {
 			Instantiate(m_DiseasePrefab, new Vector3(m_vTargetPos.x, 0, m_vTargetPos.z), m_DiseasePrefab.transform.rotation);
 		}
-		Invoke ("DelCurrentAction", 0.4f);
+		Invoke ("DelCurrentAction", m_PutDiseaseEndDelay);
 	}
 
 	private void OrientToSit() {
@@ -229,10 +273,10 @@
 	}
 
 	private void TakeOff() {
-		// Set before the 0.6 s delay, so actions added meanwhile only queue up.
+		// Set before the m_TakeOffDelay wait, so actions added meanwhile only queue up.
 		m_bTakingOff = true;
 		SendMessage("ChangeState", EDiseaserState.TakeOff);
-		Invoke ("OnTakeOff", 0.6f);
+		Invoke ("OnTakeOff", m_TakeOffDelay);
 	}
 
 	private void OnTakeOff() {
@@ -250,15 +294,15 @@
 		// Raised before moving, so AddAction and FlushAllActions keep the Sit at the head until
 		// OnLand.
 		m_bLanding = true;
-		SendMessage("LaunchMove", new object[] {true, true, 0f, 4f, new Vector3(-3.2f, 0.9f, -1.2f), Vector3.zero,
+		SendMessage("LaunchMove", new object[] {true, true, 0f, 4f, m_SpawnPos, Vector3.zero,
             "OnPrepareLand"});
 	}
 
 	private void OnPrepareLand() {
 		SendMessage("ChangeState", EDiseaserState.Land);
-		// OnLand runs two seconds after the land state is requested and removes the Sit; any
-		// remaining actions restart with a take-off if the state is Sit again.
-		Invoke ("OnLand", 2f);
+		// OnLand runs m_LandDuration seconds after the land state is requested and removes the Sit;
+		// any remaining actions restart with a take-off if the state is Sit again.
+		Invoke ("OnLand", m_LandDuration);
 	}
 
 	private void OnLand() {
